When the server clock moves into a new day, the login that follows can end without moving the recorded login date on, most plainly when it is cancelled. Today the very next update sends another one, and this repeats for as long as the attempts fail, which hammers the server and gives the player no pause. After such an attempt the game should wait before trying again: 30 seconds at first, doubling each time up to 480 seconds. Once the recorded date has caught up, the wait should be forgotten, so the next day change logs in promptly.

The decision to log in is a single condition in Update: no login is in flight, the server time is later than LastUpdateDatetime, and its calendar date is later too. OnCancelLogin clears m_is_logining and does nothing to LastUpdateDatetime. So after a cancel all three parts of the condition hold again, and the next Update calls PostLogin at once. Nothing remembers that an attempt has just failed.

Take a LastUpdateDatetime of 10 May 23:50:00 and a server time of 11 May 00:00:05. Update posts. Suppose the player cancels at 00:00:09. Under the present lines the next Update, still at about 00:00:09, posts again, and so on after every cancel. With the wait in place, that cancel sets the earliest retry to 00:00:39 and Update holds back until then. If the second attempt is cancelled at 00:00:42, the wait is 60 seconds and the next attempt comes no earlier than 00:01:42. Further failures give 120, 240 and then 480 seconds, where it stays.

One tempting alternative is to leave m_is_logining true after a cancel, or to move LastUpdateDatetime to now. Either would stop the repeats, but both would give up on the day's login altogether, and the second would record a login that never happened. FieldManager shows the bonus when BonusFlag is set, so the player would miss it until some other login. A fixed wait would also do, but a short one still nags during a long outage and a long one punishes a single slip. Doubling from a small value covers both with one extra field.

Cancel is not the only way an attempt can end without progress. OnSuccessLogin also clears the flag first and then casts the response to LoginReceived, and a response of another type cannot supply a new date. A response whose server time still falls on the old day would have the same effect. OnOfflineLogin clears the flag as well; whether anything calls it still has to be checked, but it should follow the same rule. I therefore want one shared ending, EndLogin, which clears the flag and sets the wait for all three, rather than a special case in the cancel callback.

That means a successful login also sets a wait for a moment, so something has to lift it. The natural place is Update: whenever the day has not advanced past LastUpdateDatetime, no login is due and any leftover wait is meaningless, so it is reset to 30 seconds with no earliest time. After a normal success LastUpdateDatetime is on the current day, and the next Update clears the wait. This also covers the title screen, which writes LastUpdateDatetime directly from its own login response: a wait left from an earlier failure disappears without that code having to know about it. A reset only inside the success callback would miss that route.

The day test itself keeps the same two comparisons, including the strict ones, so a first attempt after a day change goes out exactly when it does now. The difference is that they are evaluated even while a login is in flight. That is harmless, because the only thing it can trigger is the reset of the wait. Initialize also resets the wait, and it sets LastUpdateDatetime to the maximum date, so before the first login the day test is false and nothing is sent, as today.

I measure the wait with the same server clock that Update uses, starting when the attempt ends rather than when it starts, so time spent in a slow request or on a dialog does not eat the pause. The clock probably advances between responses, since the day change depends on it, but that is worth confirming. If it were corrected backwards by a few seconds, the wait would merely last that much longer.

A test should control the server time, cancel one login after midnight, and check that no request goes out at 29 seconds and one does at 30. It should then pin the growth to 60 and the ceiling at 480. Another case should set LastUpdateDatetime to the current day after some failures, run Update once, and check that the next day change posts immediately and that a failure there waits 30 seconds again. Callers see no change in the properties; what they can notice is that a bonus arrives later after a failed attempt.

@@ -21,6 +21,14 @@
 
 	// ログイン処理中か
 	private bool m_is_logining = false;
+
+	// ログインを再送するまでの待ち時間の初期値と上限(秒)
+	private const int RETRY_WAIT_MIN = 30;
+	private const int RETRY_WAIT_MAX = 480;
+	// 次にログインが終わった時に設定する待ち時間(秒)
+	private int m_retry_wait = RETRY_WAIT_MIN;
+	// この日時になるまでログインを再送しない
+	private System.DateTime m_retry_datetime = System.DateTime.MinValue;
 	
 	//========================================
 	// プロパティ
@@ -62,6 +70,7 @@
 
 		// ログインで設定されるまでは日付更新のログインをしない(サーバー時刻未取得の0から進んだだけで送らない)
 		LastUpdateDatetime = System.DateTime.MaxValue;
+		ResetRetryWait();
 	}
 	
 	// 更新処理
@@ -69,8 +78,16 @@
 	{
 		System.DateTime now = Eclair.UnixTime.UnixTimeToDateTime(TimeManager.GetInstance().ServerTime);
 
-		// 時間が進んでいて、最終更新日時より日付が進んでいたらログイン処理
-		if (!m_is_logining && (now - LastUpdateDatetime).TotalSeconds > 0f && now.Date > LastUpdateDatetime.Date) {
+		// 時間が進んでいて、最終更新日時より日付が進んでいたらログインが必要
+		bool is_next_day = (now - LastUpdateDatetime).TotalSeconds > 0f && now.Date > LastUpdateDatetime.Date;
+		if (!is_next_day) {
+			// ログインは不要なので、残っている再送待ちを解除する
+			ResetRetryWait();
+			return;
+		}
+
+		// ログイン処理中でなく、再送待ちも終わっていたらログイン処理
+		if (!m_is_logining && now >= m_retry_datetime) {
 			PostLogin();
 		}
 	}
@@ -101,7 +118,7 @@
 	// ログイン処理成功の時にコールバック
 	private void OnSuccessLogin(WWWReceivedBaseModel _receive)
 	{
-		m_is_logining = false;
+		EndLogin();
 		
 		LoginReceived received = _receive as LoginReceived;
 		if (received == null) {
@@ -123,7 +140,7 @@
 	// キャンセルした時のコールバック
 	private void OnCancelLogin(WWWReceivedBaseModel _receive)
 	{
-		m_is_logining = false;
+		EndLogin();
 		
 		LoginReceived received = _receive as LoginReceived;
 		if (received == null) {
@@ -134,6 +151,25 @@
 	// オフライン時に実行
 	private void OnOfflineLogin()
 	{
+		EndLogin();
+	}
+
+	// ログイン処理終了時に呼ぶ
+	private void EndLogin()
+	{
 		m_is_logining = false;
+
+		// 最終更新日時が進まないまま終わった時に、すぐ再送しないよう待ちを入れる
+		// (最終更新日時が進んでいれば、次のUpdateで解除される)
+		System.DateTime now = Eclair.UnixTime.UnixTimeToDateTime(TimeManager.GetInstance().ServerTime);
+		m_retry_datetime = now.AddSeconds(m_retry_wait);
+		m_retry_wait = System.Math.Min(m_retry_wait * 2, RETRY_WAIT_MAX);
+	}
+
+	// 再送待ちを解除し、待ち時間を初期値に戻す
+	private void ResetRetryWait()
+	{
+		m_retry_wait = RETRY_WAIT_MIN;
+		m_retry_datetime = System.DateTime.MinValue;
 	}
 }
